Once a zone's scene object goes back to the pool, it still holds its tap handler and shows the last zone's label. Tapping it in that state opens the selling-point menu with no zone behind it. Refreshing or levelling it up fails with a null reference, and binding it to a missing model fails deep inside with an unclear error. A controller that holds no zone should stay harmless: taps do nothing, refreshes hide the view, level-ups report no change, and binding nothing should fail at once with a clear argument error. The pooled object should also no longer display the previous zone.

The controller is a pooled scene object. `Init` binds it to a `GeneratorModel`, names it after the zone and hooks `OnTapped` onto the `Button` on the same object. `Reset` is documented as leaving the zone before the object goes back to the pool, but all it does is set `Model` to null. Everything else in the class assumes `Model` is set. `RefreshVisuals` reads `Model.IsBuilt` and passes `Model` to `_view.Refresh`. `BuildOrLevelUp` calls `Model.RefreshEmployees()`. `OnTapped` hands `Model` straight to `Ui.ShowSellingPointMenu`. Only `GetId` copes with a missing model, through the null-conditional.

So the gap lies between `Reset` and the next `Init`. The button listener added in `Init` is not removed by `Reset`, and the object keeps its visuals. A tap on a returned controller opens the selling-point menu with null. Any system that still holds the controller and calls `BuildOrLevelUp(true)` or `RefreshVisuals()` throws a NullReferenceException on `Model`. On top of that, `_view` stays active with the old label, "id lvl N xM" of the zone the object no longer belongs to. `Init(null)` is a related case. It fails on `model.id` with a bare NullReferenceException, and by then nothing has been bound, which hides the real mistake at the call site.

I want one rule: a controller without a zone is inert and hidden, and binding to nothing is rejected up front. For the tap, I route the button through a small private handler that checks `Model` and only then calls the virtual `OnTapped`. I considered removing the listener in `Reset` instead. The guard is more robust, though: it covers any path where the button fires without a zone, not just the one `Reset` knows about. It also needs no `GetComponent` call during `Reset`, which Unity also invokes in the editor. Checkout and parking controllers override `OnTapped`. The handler still dispatches to the virtual method, so their overrides keep running exactly as now whenever a zone is bound. `OnTapped` keeps its name and signature, so nothing that overrides it changes.

`RefreshVisuals` treats "no model" as "not built". The view's active state becomes `Model != null && Model.IsBuilt`, and `_view.Refresh` is only called when there is a model. The return value keeps its meaning: true when the view's active state flipped. With a model, this is exactly the present behaviour. `BuildOrLevelUp` returns false straight away without a model. False already means "nothing visible changed", and with no zone there is nothing to refresh or level. `Init` throws `ArgumentNullException` for `model` before touching anything. The exception type changes, but only for a call that already fails today.

`Reset` now calls `RefreshVisuals` after clearing `Model`, so the pooled object hides its view instead of showing the previous zone. The check on `_view` is there because Unity calls `Reset` on a component when it is added or reset in the editor, before the serialized view is assigned. An unguarded call would throw there. Subclass `Reset` overrides call `base.Reset()`, so they pick this up without changes. Their own `Tick` overrides are outside what this base class can guard. The next `Init` calls `RefreshVisuals` with the new model, so re-showing a built zone needs nothing extra. The doc comments on `RefreshVisuals` and `Reset` need updating so they describe the hiding.

Two examples. Take a controller bound to a built zone "bakery" at level 2, then `Reset`. Today the view stays active with "bakery lvl 2 x…", and a tap calls `Ui.ShowSellingPointMenu(null)`. With the new lines, `Reset` runs `RefreshVisuals` with `Model` null: visible is false, the view is deactivated, and the call returns true because it was active. The later tap reaches the handler, sees no model and returns. Now take `BuildOrLevelUp(true)` on that returned controller. Today it throws on `Model.RefreshEmployees()`. With the new lines it returns false and touches nothing.

There are edge cases to keep apart. An unbuilt zone with a model still gets its label refreshed and stays hidden, same as today. Calling `Reset` twice is fine: the second `RefreshVisuals` finds the view already inactive and reports no change. `Init` on an object that was never reset still swaps the listener: it removes any previous registration of the handler before adding it, so repeated `Init` calls do not stack taps. `GetId` already returns null without a model and stays untouched.

Tests should pin down several things. After `Init` with a built model and then `Reset`, the view is inactive, a simulated button click does not reach `Ui`, and `BuildOrLevelUp(true)` returns false without throwing. `RefreshVisuals` without a model returns true the first time and false the second. `Init(null)` throws `ArgumentNullException` with parameter name "model". Re-initialising after `Reset` with a built model reactivates the view, refreshes the label, and makes a tap open the menu for that model.

@@ -31,13 +31,29 @@
 
         public void Init(GeneratorModel model)
         {
+            if (model == null)
+            {
+                throw new System.ArgumentNullException(nameof(model));
+            }
+
             Model = model;
             name = model.id;
             model.RefreshEmployees();
             RefreshVisuals();
             var button = GetComponent<Button>();
-            button.onClick.RemoveListener(OnTapped);
-            button.onClick.AddListener(OnTapped);
+            button.onClick.RemoveListener(HandleTap);
+            button.onClick.AddListener(HandleTap);
+        }
+
+        private void HandleTap()
+        {
+            // A pooled controller keeps its button; with no zone held there is no menu to open.
+            if (Model == null)
+            {
+                return;
+            }
+
+            OnTapped();
         }
 
         protected virtual void OnTapped()
@@ -49,17 +65,26 @@
         {
         }
 
-        /// <summary>Shows or hides the zone as it is built; true when that changed.</summary>
+        /// <summary>Shows or hides the zone as it is built, and hides it while no zone is held; true when that changed.</summary>
         public bool RefreshVisuals()
         {
-            bool changed = _view.gameObject.activeSelf != Model.IsBuilt;
-            _view.gameObject.SetActive(Model.IsBuilt);
-            _view.Refresh(Model);
+            bool visible = Model != null && Model.IsBuilt;
+            bool changed = _view.gameObject.activeSelf != visible;
+            _view.gameObject.SetActive(visible);
+            if (Model != null)
+            {
+                _view.Refresh(Model);
+            }
             return changed;
         }
 
         public bool BuildOrLevelUp(bool updateVisuals)
         {
+            if (Model == null)
+            {
+                return false;
+            }
+
             Model.RefreshEmployees();
             return updateVisuals && RefreshVisuals();
         }
@@ -69,10 +94,15 @@
             transform.position = anchor.position;
         }
 
-        /// <summary>Leaves the zone before it goes back to the pool.</summary>
+        /// <summary>Leaves the zone and hides its view before it goes back to the pool.</summary>
         public virtual void Reset()
         {
             Model = null;
+            // Unity also calls Reset in the editor, before the view is assigned.
+            if (_view != null)
+            {
+                RefreshVisuals();
+            }
         }
     }
 
